The Cluster Prongs Reader only understands dictionaries that use the stored cluster_prongs_* keys. Its own Connector output uses camelCase keys, so wiring that dictionary back into a reader leaves every value output unset and gives an empty connector, with nothing to explain why. Users should be able to feed a connector dictionary into the reader and see the values it carries, and get an equivalent connector out again. The input's description should say that both forms are accepted. Dictionaries that already contain any of the stored prong keys must read exactly as they do today.

The reader takes a wrapped Dictionary<string, object>, turns it into a JObject, strips the JSON null properties and then sends each cluster_prongs_* key that is present to its output. Outputs for absent keys stay unset. At index 18 it also publishes the result of BuildConnector, which carries the same values under camelCase names with the prefix dropped.

That leaves an asymmetry. The connector is the same .NET type as the input, so it passes the type test in SolveInstance without complaint, but none of its keys start with cluster_prongs_. The dictionary is accepted, converted and then ignored. Anyone who wants to inspect what is flowing towards the Params component cannot use the obvious tool for it.

Take a connector holding number = 6 and intDiameter = 0.9. At present the JObject ends up with exactly those two properties, no lookup matches, all eighteen value outputs stay unset and the connector is empty. With the new behaviour the two properties become cluster_prongs_number and cluster_prongs_int_diameter before anything is read, so Number gives 6, Int Diameter gives 0.9, and the connector comes out with number and intDiameter again.

I want the translation to happen once, on the JObject, before the existing lookups. The alternative is to teach each lookup a second key, but that doubles eighteen conditions in SolveInstance and the same again in BuildConnector, and the two sets could drift apart. Normalising the keys first means everything after that point keeps working with a single spelling, and the outputs and the connector go on agreeing with each other.

I also prefer an explicit table of pairs over deriving the stored name by rule. Splitting camelCase at capitals gets most names right, but there are exceptions: central has to become cen, and prongsType has to become cluster_prongs_type rather than something with prongs twice. A rule with special cases is harder to check than eighteen written pairs. The cost is that a value added to BuildConnector later also needs its pair in the table, so the comment on the table says that.

The main risk is a name like number, which is generic enough to sit in a stored record with some other meaning. For that reason the renaming applies only when the dictionary has none of the eighteen stored keys. Given cluster_prongs_number = 8 together with number = 6, the reader gives 8 today and still gives 8. Given cluster_prongs_type alongside a stray number, Number stays unset as it does now, because one stored key is enough to mark the dictionary as a record. Filling gaps key by key would be more generous, but it would change results for existing definitions.

Order matters around JSON null. The check runs before null properties are stripped, so a record whose stored keys are all null still counts as a record and is not reinterpreted through camelCase names. A null under a connector key is renamed first and then dropped by the same loop that handles stored nulls, so it behaves like an absent value in both forms. Using Property for the check looks at whether the key exists, whatever value it holds.

One consequence deserves to be plain. A dictionary with no stored prong keys that happens to contain number, perhaps from an unrelated component, now feeds the Number output where it gives nothing today. The same dictionary is indistinguishable from a sparse connector, and connectors may legitimately hold a single entry because absent values are left out. I accept that rather than demand a minimum number of matching keys, which would reject valid connectors.

The renaming belongs in SolveInstance and not in BuildConnector. The cluster component calls BuildConnector directly with its record JSON and lays the result under its own prongs dictionary, so that method should keep its current meaning and results. The renaming works in place on the JObject that SolveInstance has just created with FromObject, so the dictionary on the wire is not altered. The parameter name, nickname and index also stay as they are; only the input description grows, so existing wires are unaffected.

A test should pin down the round trip: a connector with all eighteen values goes in, and every output plus an equal connector comes out, which also catches a wrong pair in the table. It should cover a partial connector, a connector with a null entry, and a mixed dictionary where the stored key wins and the camelCase one is ignored. A record with only null stored keys plus number should still leave Number unset. An empty dictionary and a non-dictionary input should still give an empty connector.

@@ -1,7 +1,8 @@
 /*
  * Unpacks a cluster-prongs dictionary into eighteen separate Grasshopper value outputs plus one
- * connector dictionary. SolveInstance converts the wrapped Dictionary<string, object> to a JObject
- * and removes properties holding JSON null. It then sends each cluster_prongs_* key that is
+ * connector dictionary. SolveInstance converts the wrapped Dictionary<string, object> to a JObject,
+ * renames connector keys to their cluster_prongs_* form when no such key is there yet, and
+ * removes properties holding JSON null. It then sends each cluster_prongs_* key that is
  * present to its fixed output index, leaving outputs for absent keys unset. BuildConnector reads
  * the same keys from the same JObject and renames them to camelCase for the Params component, so
  * the individual outputs and the connector always agree on which values exist. Input that is not a
@@ -20,7 +21,8 @@
     /// Reads a Cluster <c>cluster_prongs</c> sub-object and exposes its
     /// 18 scalar properties as individual output parameters. A 19th output
     /// re-packages the same values as a dictionary so it can be wired
-    /// straight into the Params component.
+    /// straight into the Params component. Such a connector dictionary is
+    /// also accepted as input, so its values can be inspected.
     /// </summary>
     public class ClusterProngsReaderComponent : GH_Component
     {
@@ -39,12 +41,14 @@
 
         /// <summary>
         /// The single input, read at index 0. Only a wrapped Dictionary&lt;string, object&gt; is
-        /// used.
+        /// used. Its keys are either the stored cluster_prongs_* keys or the camelCase keys of the
+        /// Connector output.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Cluster Dictionary", "ClusterDict",
-                "Dictionary with cluster parameters.", GH_ParamAccess.item);
+                "Dictionary with cluster parameters, or the Connector output of a Cluster Prongs Reader.",
+                GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -92,6 +96,9 @@
                 // sequence being enumerated. With JSON-null entries gone, the != null checks below
                 // mean "key present with a value".
                 obj = JObject.FromObject(dict);
+                // Runs before the null removal, so a stored key holding null still marks the
+                // dictionary as a record, and a null under a connector key is dropped as well.
+                RenameConnectorKeys(obj);
                 foreach (var prop in new List<JProperty>(obj.Properties()))
                     if (prop.Value.Type == JTokenType.Null) prop.Remove();
             }
@@ -147,6 +154,51 @@
         }
 
         /// <summary>
+        /// Connector key to stored key, for the eighteen values BuildConnector writes. A value
+        /// added there needs its pair here.
+        /// </summary>
+        private static readonly Dictionary<string, string> StoredKeyByConnectorKey =
+            new Dictionary<string, string>
+            {
+                { "number", "cluster_prongs_number" },
+                { "prongsType", "cluster_prongs_type" },
+                { "intDiameter", "cluster_prongs_int_diameter" },
+                { "intDistance", "cluster_prongs_int_distance" },
+                { "intHeightOverGirdle", "cluster_prongs_int_height_over_girdle" },
+                { "intHeightUnderGirdle", "cluster_prongs_int_height_under_girdle" },
+                { "intMoveInZ", "cluster_prongs_int_move_in_z" },
+                { "intGemsExtension", "cluster_prongs_int_gems_extension" },
+                { "extDiameter", "cluster_prongs_ext_diameter" },
+                { "extDistance", "cluster_prongs_ext_distance" },
+                { "extHeightOverGirdle", "cluster_prongs_ext_height_over_girdle" },
+                { "extMoveInZ", "cluster_prongs_ext_move_in_z" },
+                { "extGemsExtension", "cluster_prongs_ext_gems_extension" },
+                { "centralDiameter", "cluster_prongs_cen_diameter" },
+                { "centralGemInside", "cluster_prongs_cen_gem_inside" },
+                { "centralHeightOverGirdle", "cluster_prongs_cen_height_over_girdle" },
+                { "centralMoveInZ", "cluster_prongs_cen_move_in_z" },
+                { "centralGemsExtension", "cluster_prongs_cen_gems_extension" }
+            };
+
+        /// <summary>
+        /// Renames connector keys to their stored form in place. A dictionary that holds any
+        /// stored key is a record and is left untouched, whatever else it contains.
+        /// </summary>
+        private static void RenameConnectorKeys(JObject obj)
+        {
+            foreach (var storedKey in StoredKeyByConnectorKey.Values)
+                if (obj.Property(storedKey) != null) return;
+
+            foreach (var pair in StoredKeyByConnectorKey)
+            {
+                JProperty source = obj.Property(pair.Key);
+                if (source == null) continue;
+                obj[pair.Value] = source.Value;
+                source.Remove();
+            }
+        }
+
+        /// <summary>
         /// Maps each present cluster_prongs_* key to a camelCase key: the prefix is dropped,
         /// underscores are removed, and "cen" becomes "central". For example,
         /// cluster_prongs_cen_gem_inside becomes centralGemInside and cluster_prongs_int_move_in_z
